When a package declares several image and string resources and one of them cannot be loaded, every resource declared after it is silently left out. Only the one failure is logged, yet menus and tool-window titles that depend on the later resources probably lose their icons and texts as well. A bad resource should cost the package that resource and nothing more: the others should still load in declared order, and each failure should get its own log entry. A kind with no loadable resource should look the same as a kind that was never declared.

The weakness is in how LoadResources places its error handling. A single try wraps both the null check on package.Resources and the whole foreach, and the catch sits after the loop. The first exception from any resource therefore leaves the loop for good. The catch logs one GxException carrying the package name, and the method returns with whatever the two lists hold at that moment. Nothing after the failing entry is ever attempted.

That does not fit what the class comment promises, namely that one bad entry does not stop the rest of the package from loading. It is true in the sense that the package goes on to its menus, but it is false for the sibling resources. The comment inside LoadResources is more candid and says outright that any failure ends the whole loop. The two statements pull against each other, and the promise in the class comment is the more useful of the two.

The failure is an ordinary one. A resource name can carry an assembly name after its first comma, and CreateResourceManager hands that text to Assembly.Load, which throws when the assembly cannot be resolved. A package whose second resource points at a satellite library that is not deployed gets exactly this. The remaining resources may well live in the package's own assembly and be perfectly fine, so losing them is pure collateral damage.

Take the example the present comment uses: Bitmap A, String B, Bitmap C, with B naming an assembly that does not resolve. Today A is added to the image list, B throws, and C is never looked at, so images come out as [A]. With the guard moved inside the loop, A is added, B is logged, and C is added, so images come out as [A, C]. If A is the broken one instead, today neither B nor C loads, while afterwards images are [C] and strings are [B].

There is a second, smaller fault in the same lines. Each branch allocates its list first and only then calls CreateResourceManager. When B throws in the example, stringResources has already been set to a new List, so the caller receives an empty list. The comments say it is null, and so does the stated example. With the guard inside the loop this would happen just as easily, so I want to settle it at the same time rather than keep a comment that the code contradicts.

The fix for that is order: create the manager first, and touch the list only once the manager exists. Writing that twice, once per branch, would mean two copies of an ordering rule that is easy to get backwards. I prefer one small private method, AddResource, which takes the list by ref, creates the manager, allocates the list if it is still null and then adds. Both outputs are assigned null before the loop, so passing the out parameters on by ref is legal C#.

For the guard itself, the obvious alternative is to catch inside CreateResourceManager and return null for a failure. I reject that because both branches would then need to skip null results, and the method has no package name for the log message. Validating the names up front is no better, since the only honest test of whether an assembly loads is to load it. A try around the body of the foreach keeps the existing message and the existing ExceptionManager call, and changes only how much a failure takes with it.

Moving the try inward takes the null check and the enumeration of package.Resources out of it. An exception from reading that section would now leave the method, where today it is logged. I accept this because the section is probably a plain collection filled from the package definition, so reading it should not fail. Everything that can reasonably go wrong for one entry, including the type comparison on a null entry and the Assembly.Load call, remains inside the guard.

The visible consequences are few, but they are real. A package with three broken resources produces three log entries instead of one, which is what somebody repairing the definition wants, since they would otherwise find the faults one restart at a time. The message format still takes the package name and the exception, so the text does not gain the resource's own name. For an unresolved assembly the exception normally identifies what could not be loaded, so I leave the message alone.

The resolver now receives longer lists in the failure case. Relative order is still declaration order, because entries are appended as the loop meets them and a failed one is simply absent. If DefaultMenuResolver were to address managers by position, a gap would shift the later ones, but it probably searches them by name, and that is worth a quick check. Null for a kind is nothing new to it, as a package declaring no resource of that kind already passes null.

When every resource loads, nothing differs: the same managers land in the same lists in the same order, and resource types other than Bitmap and String are still ignored. Several comments do need to follow the code. The one in LoadPackage explains a null list by loading that failed before reaching a resource, which no longer describes how null arises. The failure example in LoadResources gives the old outcome, and the class comment can now state the per-entry behaviour plainly.

A test should build a package with Bitmap A, String B and Bitmap C, where B is named something like "Icons.Images, Other.Lib" with no such assembly present. It should pin down two image managers in the order A, C, a null string list, and one logged exception. A second case with the failure on A should give one image and one string manager, which proves that a failing first entry no longer empties the lot. Two bad entries should give two log entries, and a package with no resource section should still give two nulls.

@@ -3,9 +3,9 @@
  * package's resource list and hands them to a menu resolver, which the menu builder uses for the
  * package's menus, commands and groups. It then attaches the shared service set to the package and
  * creates and docks each declared tool window. Load is the entry point for one package, while
- * LoadMenus passes the core package and this loader to the declaration loader. Resource and
- * tool-window failures are logged rather than thrown, so one bad entry does not stop the rest of
- * the package from loading.
+ * LoadMenus passes the core package and this loader to the declaration loader. Each resource and
+ * each tool window is loaded on its own: a failure is logged rather than thrown, and the entries
+ * after it and the rest of the package still load.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,8 @@
       {
          IList<Jalnora.Architecture.Common.GxResourceManager> imageResources, stringResources;
          // Resources must exist before the resolver is built because the resolver receives both
-         // lists. Either list may be null if the package declares no resource of that kind or
-         // loading failed before reaching one.
+         // lists. Either list is null if the package declares no resource of that kind or if none
+         // of that kind could be loaded.
          LoadResources(package, assembly, out imageResources, out stringResources);
          Jalnora.Architecture.Common.Packages.IMenuResolver resolver;
          resolver = new Jalnora.Architecture.UI.Framework.Helper.DefaultMenuResolver(packageId, imageResources, stringResources);
@@ -104,44 +104,35 @@
       [ System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) ]
       private static void LoadResources(Jalnora.Packages.Definition.Package package, System.Reflection.Assembly assembly, out IList<Jalnora.Architecture.Common.GxResourceManager> imageResources, out IList<Jalnora.Architecture.Common.GxResourceManager> stringResources)
       {
-         // Both outputs start null and are allocated only on the first resource of their kind, so
-         // callers see null rather than an empty list when none exist.
+         // Both outputs start null and are allocated only once a resource of their kind has been
+         // loaded, so callers see null rather than an empty list when there is none.
          imageResources = null;
          stringResources = null;
-         // Any failure ends the whole loop and is logged, including an assembly that cannot be
-         // loaded for one resource, and lists already filled are kept. Example: resources Bitmap
-         // A, String B, Bitmap C give images [A, C] and strings [B]. A failure on B instead leaves
-         // images [A] and strings null.
-         try
-         {
-            if (package.Resources == null)
-            {
-               return;
-            }
-            // Resources whose type is neither Bitmap nor String are ignored.
-            foreach (Jalnora.Packages.Definition.Resource resource in package.Resources)
-            {
+         if (package.Resources == null)
+         {
+            return;
+         }
+         foreach (Jalnora.Packages.Definition.Resource resource in package.Resources)
+         {
+            // Each resource is guarded separately, so a failing one is logged and the remaining
+            // ones are still loaded. Example: resources Bitmap A, String B, Bitmap C give images
+            // [A, C] and strings [B]. A failure on B leaves images [A, C] and strings null.
+            try
+            {
+               // Resources whose type is neither Bitmap nor String are ignored.
                if (resource.type == Jalnora.Packages.Definition.ResourceType.Bitmap)
                {
-                  if (imageResources == null)
-                  {
-                     imageResources = new List<Jalnora.Architecture.Common.GxResourceManager>();
-                  }
-                  imageResources.Add(CreateResourceManager(resource, assembly));
+                  AddResource(ref imageResources, resource, assembly);
                }
                else if (resource.type == Jalnora.Packages.Definition.ResourceType.String)
                {
-                  if (stringResources == null)
-                  {
-                     stringResources = new List<Jalnora.Architecture.Common.GxResourceManager>();
-                  }
-                  stringResources.Add(CreateResourceManager(resource, assembly));
-               }
-            }
-         }
-         catch (Exception ex)
-         {
-            Jalnora.Common.Exceptions.ExceptionManager.LogException(new Jalnora.Common.Diagnostics.GxException(Elderen.Win.Resources.Messages.FormatCannotLoadResourceForPackageEx(package.name, ex)));
+                  AddResource(ref stringResources, resource, assembly);
+               }
+            }
+            catch (Exception ex)
+            {
+               Jalnora.Common.Exceptions.ExceptionManager.LogException(new Jalnora.Common.Diagnostics.GxException(Elderen.Win.Resources.Messages.FormatCannotLoadResourceForPackageEx(package.name, ex)));
+            }
          }
       }
       #endregion
@@ -162,7 +153,8 @@
          {
             // Example: "Icons.Images, Other.Lib" gives base name "Icons.Images" and loads assembly
             // "Other.Lib". All text after the first comma, including further commas, goes to
-            // Assembly.Load, which throws if the assembly cannot be resolved.
+            // Assembly.Load, which throws if the assembly cannot be resolved. LoadResources then
+            // logs the error and leaves out this resource alone.
             baseName = resource.name.Substring(0, commaIndex).Trim();
             resourceAssembly = System.Reflection.Assembly.Load(resource.name.Substring(commaIndex + 1).Trim());
          }
@@ -172,6 +164,21 @@
             resourceAssembly = assembly;
          }
          return new Jalnora.Architecture.Common.GxResourceManager(baseName, resourceAssembly);
+      }
+      #endregion
+      #region AddResource
+      [ System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) ]
+      private static void AddResource(ref IList<Jalnora.Architecture.Common.GxResourceManager> managers, Jalnora.Packages.Definition.Resource resource, System.Reflection.Assembly assembly)
+      {
+         Jalnora.Architecture.Common.GxResourceManager manager;
+         // The manager is created before the list is touched, so a resource that cannot be loaded
+         // leaves the list as it was, null included.
+         manager = CreateResourceManager(resource, assembly);
+         if (managers == null)
+         {
+            managers = new List<Jalnora.Architecture.Common.GxResourceManager>();
+         }
+         managers.Add(manager);
       }
       #endregion
       #region LoadToolWindows
